The minimap in the overseas view only reacts to a click, so scanning across the world means clicking again and again. Let players drag on the minimap and have the focus follow the pointer, including when the drag starts on a mark or passes over one. Past the panel's border, focus should hold at the nearest edge. Clicks keep working as now, and clicks on marks stay ignored.

SmallMapPanel implements only IPointerClickHandler, so the one moment it moves the view is a completed click. OnPointerClick rejects anything whose entered object is not markPanel, turns the screen position into a local point, shifts it by half the panel size so that it counts from the lower left, normalizes it, flips y and hands the resulting world position to mOverseasPanel.Focus. While the pointer is held and moved, nothing in this component responds to it, although a minimap is a natural thing to drag on.

Implementing IDragHandler is the direct answer, since Unity then delivers an event on each pointer move once the drag has begun. I don't want to forward those events to OnPointerClick, because its check on data.pointerEnter is wrong for a drag: the pointer can pass over a mark, and the current mark probably travels along under it as the focus moves, so the drag would stall. The entered object can also be something else, or nothing at all, once the pointer is outside the panel. So the check stays in the click path, and the conversion moves into a shared private method that always measures against markPanel. For clicks that is the same rectangle, because the check has already established it. The click passes enterEventCamera as before; the drag passes pressEventCamera, which belongs to the press and stays valid when the pointer is over nothing.

The new case is a point outside the panel, so I clamp it to the panel's width and height before normalizing. Take a panel 200 by 100 with a centred pivot. A click at local (50, 20) becomes (150, 70), normalizes to (0.75, 0.7), and NormalizedToPos receives 0.75 and 0.3, both today and afterwards. A drag to local (130, 20) does nothing at present; with the new handler it shifts to (230, 70), clamps to (200, 70), and asks for 1 and 0.3, the edge of the valid area. The half-size shift already assumes a centred pivot, and under that assumption a click on the panel is inside the bounds, so the clamp does not alter it.

Two side effects deserve attention. A drag that begins on the minimap is now taken by this component, so a parent that handles drags no longer receives it; that is what a player would expect here. Releasing over the bare panel can also raise a click after the drag, which simply focuses the release position again. Focus will be called far more often than before, so it still has to be checked that it copes with rapid repeated calls, for instance if it animates. OverseasPanel calls BindData(this, vd), and nothing about that call needs to change.

A test should pin down that a click on the bare panel gives the same position as before, that a click on a mark does nothing, that a drag over a mark keeps updating the focus, and that dragging past each of the four sides holds that coordinate at the edge while the other one still follows the pointer.

@@ -14,7 +14,7 @@
 
 // ReSharper disable InconsistentNaming
 
-class SmallMapPanel : MonoBehaviour, IPointerClickHandler
+class SmallMapPanel : MonoBehaviour, IPointerClickHandler, IDragHandler
 {
     [SerializeField]
     private RectTransform selfMark;
@@ -132,19 +132,39 @@
         {
             return;
         }
+        FocusAt(data.position, data.enterEventCamera);
+    }
+
+    /// <summary>
+    /// Keeps the focus under the pointer while it is dragged. Unlike a click, a drag may start on
+    /// a mark or pass over one, so the entered object is not checked here.
+    /// </summary>
+    public void OnDrag(PointerEventData data)
+    {
+        FocusAt(data.position, data.pressEventCamera);
+    }
+
+    /// <summary>
+    /// Turns a screen position into a world position through the panel and focuses it.
+    /// </summary>
+    private void FocusAt(Vector2 screenPos, Camera eventCamera)
+    {
         Vector2 point;
-        UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,
-                                                                            data.position,
-                                                                            data.enterEventCamera,
+        UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(markPanel,
+                                                                            screenPos,
+                                                                            eventCamera,
                                                                             out point);
-        point += rectTransform.rect.size / 2;  //转换为左下方式
+        point += markPanel.rect.size / 2;  //转换为左下方式
 
         var rect            = markPanel.rect;
+        // A drag can leave the panel; the focus then stays at the nearest edge.
+        point.x             = Mathf.Clamp(point.x, 0, rect.width);
+        point.y             = Mathf.Clamp(point.y, 0, rect.height);
         // The rect origin is zeroed so that normalization measures from the panel's corner,
         // matching the shifted point.
         rect.position       = Vector2.zero;
         var normalizedPos   = rect.PointToNormalized(point);
-        // The y flip here mirrors the flip used when placing marks, so a click on a mark's spot
+        // The y flip here mirrors the flip used when placing marks, so pointing at a mark's spot
         // maps back to the same world position.
         var newPos          = mViewData.ValidArea.Value.NormalizedToPos(normalizedPos.x, 1 - normalizedPos.y);
         mOverseasPanel.Focus(newPos);
